Registering the SQL Server user store gives callers no way to set SQL Server specific options. Only the connection string reaches the context, so a host cannot turn on retry on transient failures, change the command timeout or name a migrations assembly without dropping this helper and wiring the DbContext by hand. Both ways of registering need an optional hook for these provider options: an explicit connection string, and one read from configuration. Existing calls that pass only a connection string or a configuration must keep working exactly as they do now.

Today the string overload registers `SqlServerIdentityDbContext` with `options.UseSqlServer(connectionString)` and then calls `AddEntityFrameworkStores`. The configuration overload binds the "UserStore:SqlServer" section into a `SqlUserStoreConfig` and forwards the bound `ConnectionString` to the string overload. The only thing that ever reaches `UseSqlServer` is the connection string. EF Core's `UseSqlServer` has a second parameter, an action over `SqlServerDbContextOptionsBuilder`, and it is the normal place for connection resiliency, command timeouts and migration settings. Because the helper never passes it, a host that needs any of these has to bypass the helper completely.

I want that action to flow through both entry points. The simplest way would be an optional parameter on the existing methods. That changes their compiled signatures, though, and any assembly already built against them would break. So I keep both current methods exactly as they are declared and turn each into a one-line forwarder to a new overload that takes the action. The string forwarder passes `sqlServerOptionsAction: null`, and the configuration forwarder does the same. The new string overload keeps the existing body, including both `ArgumentNullException` guards, and hands the action to `UseSqlServer(connectionString, sqlServerOptionsAction)`. The new configuration overload binds the section as before and passes the action along to the string overload.

I also considered reading extra settings such as a retry count from the same configuration section. `SqlUserStoreConfig` lives elsewhere, and a fixed set of keys would cover only a part of what the provider builder offers. A delegate exposes the whole provider surface and changes no stored settings or section layout, so I prefer it. The extension needs `SqlServerDbContextOptionsBuilder`, which lives in `Microsoft.EntityFrameworkCore.Infrastructure`, so that namespace has to be imported.

Null handling matters here. `UseSqlServer` treats a null action as "no extra configuration", so the forwarders can pass null and behave exactly as the code does today. I do not guard the action against null, because null is the legitimate "nothing to add" value. The builder guard still runs inside the new string overload, so a null builder reaches it through either forwarder and fails with the same `ArgumentNullException` naming `builder`. Overload resolution needs a check. The forwarders pass a typed `string` or `IConfiguration` argument with a named null action, so each one binds to its matching new overload, with no ambiguity and no self-recursion.

Take a first example. A call `AddSqlServerStores("Server=.;Database=Auth;Trusted_Connection=True")` currently ends in `UseSqlServer(cs)`. With the new forwarder it ends in `UseSqlServer(cs, null)`, which is the same thing. A second call `AddSqlServerStores(config, o => o.EnableRetryOnFailure())`, where the section holds a connection string, has no equivalent today. With the new overload, the retry strategy is applied every time the scoped context options are built, which is probably once per scope. If the section is missing, `ConnectionString` stays null and the string overload still throws `ArgumentNullException` for `connectionString`, whether or not an action was given. The action is never invoked in that case because registration stops first. The comment in the configuration method refers to "the overload below", which will no longer be accurate, so I reword it to point at the connection string overload.

For tests, I want to cover a few things. An action passed to either new overload must actually run when a `SqlServerIdentityDbContext` is resolved from a built provider. One way to check this is to set a command timeout and read it back from the context's database facade. The old two-argument calls must still register the context and the Entity Framework stores. A missing configuration section must still raise the `ArgumentNullException` named `connectionString`.

No other results change. The lifetimes stay `Scoped` for both the context and its options, the registration order stays the same (the context before the stores), and the returned `IdentityBuilder` is still the one passed in.

@@ -1,6 +1,7 @@
 using Nortavio.Auth.UserRepository.SqlServer.Config;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -16,6 +17,19 @@
         /// <param name="connectionString">The connection string to use to connect to the database.</param>
         /// <returns>The <see cref="IdentityBuilder"/> instance this method extends.</returns>
         public static IdentityBuilder AddSqlServerStores(this IdentityBuilder builder, string connectionString)
+        {
+            return builder.AddSqlServerStores(connectionString, sqlServerOptionsAction: null);
+        }
+
+        /// <summary>
+        /// Configure the services to connect to a Microsoft SQL Server database using a connection string,
+        /// applying additional SQL Server specific options such as retry on failure or command timeout.
+        /// </summary>
+        /// <param name="builder">The identity builder used to register stores</param>
+        /// <param name="connectionString">The connection string to use to connect to the database.</param>
+        /// <param name="sqlServerOptionsAction">An optional action to configure SQL Server specific options; may be null.</param>
+        /// <returns>The <see cref="IdentityBuilder"/> instance this method extends.</returns>
+        public static IdentityBuilder AddSqlServerStores(this IdentityBuilder builder, string connectionString, Action<SqlServerDbContextOptionsBuilder> sqlServerOptionsAction)
         {
             // Guards the extension call made on a null builder, which would otherwise fail later
             // inside Services.
@@ -33,7 +47,7 @@
 
             // _ = or else it returns a 'useless' value.
             _ = builder.Services.AddDbContext<SqlServerIdentityDbContext>(options =>
-                                options.UseSqlServer(connectionString),
+                                options.UseSqlServer(connectionString, sqlServerOptionsAction),
                                 ServiceLifetime.Scoped, ServiceLifetime.Scoped);
             // Must follow AddDbContext, since the Entity Framework stores resolve this context
             // from the container.
@@ -50,14 +64,27 @@
         /// <returns>The <see cref="IdentityBuilder"/> instance this method extends.</returns>
         public static IdentityBuilder AddSqlServerStores(this IdentityBuilder builder, IConfiguration config)
         {
+            return builder.AddSqlServerStores(config, sqlServerOptionsAction: null);
+        }
+
+        /// <summary>
+        /// Configure the services to connect to a Microsoft SQL Server database using a configurable connection string,
+        /// applying additional SQL Server specific options such as retry on failure or command timeout.
+        /// </summary>
+        /// <param name="builder">The identity builder used to register stores</param>
+        /// <param name="config">The class that resolves the appropriate config setting for the active environment.</param>
+        /// <param name="sqlServerOptionsAction">An optional action to configure SQL Server specific options; may be null.</param>
+        /// <returns>The <see cref="IdentityBuilder"/> instance this method extends.</returns>
+        public static IdentityBuilder AddSqlServerStores(this IdentityBuilder builder, IConfiguration config, Action<SqlServerDbContextOptionsBuilder> sqlServerOptionsAction)
+        {
             // Values bound from the "UserStore:SqlServer" configuration section, read once at
             // registration time.
             SqlUserStoreConfig sqlConfig = new SqlUserStoreConfig();
-            // Missing section or key leaves ConnectionString at its default, so the overload below
-            // throws ArgumentNullException when nothing is configured.
+            // Missing section or key leaves ConnectionString at its default, so the connection string
+            // overload throws ArgumentNullException when nothing is configured.
             config.Bind("UserStore:SqlServer", sqlConfig);
 
-            return builder.AddSqlServerStores(sqlConfig.ConnectionString);
+            return builder.AddSqlServerStores(sqlConfig.ConnectionString, sqlServerOptionsAction);
         }
     }
 }
